In the visual navigation editor, the only way to give a user node a picture is the file dialog. To reuse another node's picture, or a file just copied in the file manager, the user has to find it again on disk every time.

The level list's context menu should offer "Copy picture" (Ctrl+C) for any selected node and "Paste picture" (Ctrl+V) for user nodes. Pasting should also accept a picture file copied elsewhere, and should act like choosing that file in the dialog. If there is nothing to copy or paste, tell the user. Both keys must keep working as text shortcuts while a label is being edited.

Today a picture reaches a node through one route. OnChangePic opens the file dialog at the selected node's current image path, waits for a file name, and if the name is not empty passes it to VisNavHelper.ChangeImage with the VNC of the selected node. When that returns true the view is rebound and the earlier selection is restored. Everything after the dialog needs only a path, but the dialog is the only thing that supplies one.

That is awkward when several categories should share a picture. Suppose node A shows C:\pics\valve.png and the user wants it on node B. The dialog for B starts at B's own picture, not A's, so the user has to know where A's file is and browse to it, and do the same again for every further node. Nothing in the context menu carries a picture from one node to another.

I want to supply the path from the clipboard. Copying puts the file behind the selected node on the clipboard as a file list, and pasting reads a file list back. The alternative is a private field holding the last copied VNC or path. It would be shorter, but it would work only within one instance of the control and would ignore a picture copied in the file manager. With a file list one command covers both cases, in the form other Windows programs already understand.

I also considered accepting raw bitmap data, such as a screenshot. ChangeImage takes a file path, so that would need a temporary file, and I would have to know how long the helper needs it before I could safely delete it. A file list already supplies a file path, so I leave bitmaps out.

The shared tail of the picture change moves into ApplyPic: capture the selection, call ChangeImage, rebind on success, reselect. OnChangePic calls it with the dialog result and OnPastePic calls it with the clipboard path. For the dialog route the order of calls is the same as now. In particular this route does not call OnChange today, and pasting follows it. Raising the pending flag only for pasted pictures would make two equivalent actions differ, and raising it for both is a separate decision that nobody asks for here.

With valve.png, the present code gets the path only if the user picks that file again in the dialog, and then runs ChangeImage with that path, B's VNC and true. Under the new code, Copy picture on A stores the full path in the file list, and Paste picture on B finds it there and makes the same ChangeImage call. The outcome for B is the same, and the dialog is no longer needed.

The clipboard can hold anything, so the path needs checking. I take the first entry that exists as a file and that System.Drawing can load. With notes.txt and pump.png copied together, loading notes.txt raises OutOfMemoryException, which is how Image.FromFile reports an unknown format, so it is skipped and pump.png is used. A folder fails the File.Exists test. I prefer loading to a fixed list of extensions, which might disagree with what the dialog offers and would accept a text file renamed to .png. ChangeImage probably handles the same formats, since it is given whatever file the user picks.

Pasting a node's picture back onto the same node deserves a guard. ChangeImage would then be asked to replace a file with itself, and if it copies the file, which it probably does, that could fail. I compare the full paths without regard to case and do nothing when they match. This also covers two nodes that show the same file: the target already has the wanted picture.

Having nothing to work with should not look like a dead key. If the selected node has no picture file on disk, copying says so and leaves the clipboard alone. If the clipboard has no usable picture file, pasting says that and leaves the node alone. Both texts go through the language resource lookup with an English default. Unexpected failures, such as a clipboard held by another program, are caught and logged just as OnChangePic does it.

The two commands need different enabling rules. The five existing assignments in OnSelectedNodeChanged all repeat the same test, a selection that is a user node, and pasting joins them because it modifies the node. Copying only reads, so it needs nothing more than a selection. With a standard node selected, Change picture is disabled today and stays disabled; Paste picture is disabled too, while Copy picture is enabled. Whether FindNodeImagePath returns a file for every standard node still has to be checked; where it returns none, the user gets the message.

Since a sixth command would repeat that test once more, I put it in CanEditSelectedNode and evaluate it once per selection change. The five existing commands get the same values from it. If the check throws, the catch block still leaves them in their previous state. OnPastePic asks the same question again before it touches anything, because it is virtual and may be called from a derived control as well as from the menu.

The shortcuts are the part that is easiest to get wrong. The present code already takes Del away from the menu while a label is being edited, since the menu would otherwise catch the key and delete the node. Ctrl+C and Ctrl+V would have the same trouble: pasting text into a label would trigger the picture command instead. So SetEditShortcuts now switches all three together. OnBeforeLabelEdit turns them off only when the edit goes ahead, and OnAfterLabelEdit turns them back on whether or not the label was accepted.

The menu items follow the pattern of the others: a wrapper property that attaches the Click handler on assignment, creation and setup in InitializeComponent, and a handler that only forwards to the virtual method. They sit after Change picture at indexes 4 and 5, so the existing entries keep their positions, and both start disabled. Their captions are registered with the language component like their neighbours, and the translations for them probably have to be supplied separately. The program's forms create the control and set its level and data source, and none of that is affected.

A test should pin down that copying from one node and pasting onto a user node leads to the same ChangeImage call as picking that file in the dialog, and that the selection survives. It should cover a standard node with copying enabled and pasting disabled, a clipboard holding only text, a mixed file list with the picture second, and pasting onto the source node, where nothing happens. The label case needs its own check: all three shortcuts are None during an edit and back to Del, Ctrl+C and Ctrl+V afterwards, including after a cancelled one.

@@ -6,6 +6,8 @@
  * that mark the control as modified go through OnChange, which raises ChangePending once and keeps
  * a flag set until AcceptChanges saves the user nodes and clears it. Edit commands are enabled
  * only while the selected node is a user node according to VisNavHelper.IsUserNode.
+ * The context menu also copies the picture file of a node to the clipboard and pastes a picture
+ * file from the clipboard onto a user node. Copying changes nothing, so it only needs a selection.
  */
 using System;
 using System.Windows.Forms;
@@ -152,10 +154,36 @@
 				}
 			}
 		}
+		private System.Windows.Forms.MenuItem withEventsField_mnuCopyPic;
+		internal System.Windows.Forms.MenuItem mnuCopyPic {
+			get { return withEventsField_mnuCopyPic; }
+			set {
+				if (withEventsField_mnuCopyPic != null) {
+					withEventsField_mnuCopyPic.Click -= mnuCopyPic_Click;
+				}
+				withEventsField_mnuCopyPic = value;
+				if (withEventsField_mnuCopyPic != null) {
+					withEventsField_mnuCopyPic.Click += mnuCopyPic_Click;
+				}
+			}
+		}
+		private System.Windows.Forms.MenuItem withEventsField_mnuPastePic;
+		internal System.Windows.Forms.MenuItem mnuPastePic {
+			get { return withEventsField_mnuPastePic; }
+			set {
+				if (withEventsField_mnuPastePic != null) {
+					withEventsField_mnuPastePic.Click -= mnuPastePic_Click;
+				}
+				withEventsField_mnuPastePic = value;
+				if (withEventsField_mnuPastePic != null) {
+					withEventsField_mnuPastePic.Click += mnuPastePic_Click;
+				}
+			}
+		}
 		/// <summary>
 		/// Adds the three new buttons to the inherited paNavig and attaches cmEdit to lvLevel with
-		/// label editing on. Delete, rename and change-picture start disabled until
-		/// OnSelectedNodeChanged enables them.
+		/// label editing on. Delete, rename and the change, copy and paste picture commands start
+		/// disabled until OnSelectedNodeChanged enables them.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -169,6 +197,8 @@
 			this.mnuDeleteNode = new System.Windows.Forms.MenuItem();
 			this.mnuRenameNode = new System.Windows.Forms.MenuItem();
 			this.mnuChangePic = new System.Windows.Forms.MenuItem();
+			this.mnuCopyPic = new System.Windows.Forms.MenuItem();
+			this.mnuPastePic = new System.Windows.Forms.MenuItem();
 			this.paNavig.SuspendLayout();
 			this.paVisual.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.dvNorm).BeginInit();
@@ -314,7 +344,9 @@
 				this.mnuAdd,
 				this.mnuDeleteNode,
 				this.mnuRenameNode,
-				this.mnuChangePic
+				this.mnuChangePic,
+				this.mnuCopyPic,
+				this.mnuPastePic
 			});
 			//
 			//mnuAdd
@@ -347,6 +379,22 @@
 			this.langRes1.SetLRSable(this.mnuChangePic, AlleVia.Common.LRSOption.Normal);
 			this.mnuChangePic.Shortcut = System.Windows.Forms.Shortcut.F3;
 			this.mnuChangePic.Text = "Change picture...";
+			//
+			//mnuCopyPic
+			//
+			this.mnuCopyPic.Enabled = false;
+			this.mnuCopyPic.Index = 4;
+			this.langRes1.SetLRSable(this.mnuCopyPic, AlleVia.Common.LRSOption.Normal);
+			this.mnuCopyPic.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.mnuCopyPic.Text = "Copy picture";
+			//
+			//mnuPastePic
+			//
+			this.mnuPastePic.Enabled = false;
+			this.mnuPastePic.Index = 5;
+			this.langRes1.SetLRSable(this.mnuPastePic, AlleVia.Common.LRSOption.Normal);
+			this.mnuPastePic.Shortcut = System.Windows.Forms.Shortcut.CtrlV;
+			this.mnuPastePic.Text = "Paste picture";
 			//
 			//EditVisNavControl
 			//
@@ -414,22 +462,124 @@
 
 		/// <summary>
 		/// The file dialog opens at the selected node's current image path, and an empty result
-		/// such as a cancel does nothing. The selection is captured before Rebind and reassigned
-		/// afterwards. This path does not call OnChange.
+		/// such as a cancel does nothing.
 		/// </summary>
 		protected virtual async void OnChangePic() {
 			try {
 				string s = await Base.VisNavHelper.BrowseForVisNavImageAsync(Base.VisNavHelper.FindNodeImagePath(SelectedNodeVNC, true), FindForm());
 				if (Strings.Len(s) > 0) {
-					Document.VisNavSet.VisualNodeRow sel = SelectedVisualNode;
-					if (Base.VisNavHelper.ChangeImage(s, SelectedNodeVNC, true)) {
-						Rebind();
-						SelectedVisualNode = sel;
-					}
+					ApplyPic(s);
 				}
 			} catch (Exception ex) {
 				lm.Log(ex, Base.LogMan.LOG_MODE.ALL);
 			}
+		}
+
+		/// <summary>
+		/// Puts the picture file of the selected node on the clipboard as a file list, so it can be
+		/// pasted onto another node or into any program that accepts files. The node need not be a
+		/// user node, because nothing is changed.
+		/// </summary>
+		protected virtual void OnCopyPic() {
+			try {
+				if (SelectedVisualNode == null) {
+					return;
+				}
+
+				string path = Base.VisNavHelper.FindNodeImagePath(SelectedNodeVNC, true);
+				if (Strings.Len(path) == 0 || !System.IO.File.Exists(path)) {
+					ShowPicMessage("vncNoPicToCopy", "The selected node has no picture to copy.");
+					return;
+				}
+
+				System.Collections.Specialized.StringCollection files = new System.Collections.Specialized.StringCollection();
+				// Other programs do not share our working directory, so the full path is stored.
+				files.Add(System.IO.Path.GetFullPath(path));
+				Clipboard.SetFileDropList(files);
+			} catch (Exception ex) {
+				lm.Log(ex, Base.LogMan.LOG_MODE.ALL);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the picture file on the clipboard to the selected user node, with the same
+		/// result as choosing that file in the dialog of OnChangePic.
+		/// </summary>
+		protected virtual void OnPastePic() {
+			try {
+				if (!CanEditSelectedNode()) {
+					return;
+				}
+
+				string path = GetClipboardPicPath();
+				if (Strings.Len(path) == 0) {
+					ShowPicMessage("vncNoPicToPaste", "The clipboard does not contain a picture file.");
+					return;
+				}
+
+				// The node already shows this very file, so there is nothing to replace.
+				string current = Base.VisNavHelper.FindNodeImagePath(SelectedNodeVNC, true);
+				if (Strings.Len(current) > 0 && IsSameFile(current, path)) {
+					return;
+				}
+
+				ApplyPic(path);
+			} catch (Exception ex) {
+				lm.Log(ex, Base.LogMan.LOG_MODE.ALL);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the file dialog and the clipboard. The selection is captured before Rebind and
+		/// reassigned afterwards. This path does not call OnChange.
+		/// </summary>
+		private void ApplyPic(string path)
+		{
+			Document.VisNavSet.VisualNodeRow sel = SelectedVisualNode;
+			if (Base.VisNavHelper.ChangeImage(path, SelectedNodeVNC, true)) {
+				Rebind();
+				SelectedVisualNode = sel;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first file of the clipboard's file list that is a readable picture, or an
+		/// empty string if there is none. Folders and other files in the list are skipped.
+		/// </summary>
+		private static string GetClipboardPicPath()
+		{
+			foreach (string path in Clipboard.GetFileDropList()) {
+				if (System.IO.File.Exists(path) && IsPicFile(path)) {
+					return path;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Decides by content and not by extension.
+		/// </summary>
+		private static bool IsPicFile(string path)
+		{
+			try {
+				using (System.Drawing.Image img = System.Drawing.Image.FromFile(path)) {
+					return true;
+				}
+			} catch (OutOfMemoryException) {
+				// This is how Image.FromFile reports a format it does not know.
+				return false;
+			}
+		}
+
+		private static bool IsSameFile(string path1, string path2)
+		{
+			return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ShowPicMessage(string key, string defaultText)
+		{
+			string text = Common.Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.Controls", key, defaultText];
+			Base.Controls.MsgBox.Create().Show(text, MessageBoxButtons.OK, MessageBoxIcon.Information, Base.LogMan.strApp);
 		}
 
 		protected virtual void OnDeleteNode() {
@@ -531,11 +681,11 @@
 				e.CancelEdit = true;
 			}
 
-			// The Del shortcut is removed while the label is being edited, and OnAfterLabelEdit
-			// puts it back.
+			// The Del, Ctrl+C and Ctrl+V shortcuts are removed while the label is being edited, and
+			// OnAfterLabelEdit puts them back.
 			if (!e.CancelEdit) {
-				//Deaktivate the shortcut to avoid unintended deletions
-				mnuDeleteNode.Shortcut = System.Windows.Forms.Shortcut.None;
+				//Deaktivate the shortcuts to avoid unintended deletions and picture changes
+				SetEditShortcuts(false);
 			}
 		}
 
@@ -551,24 +701,48 @@
 			} catch (Exception ex) {
 			}
 
-			//Set the shortcut back
-			mnuDeleteNode.Shortcut = System.Windows.Forms.Shortcut.Del;
-		}
-
-		/// <summary>
-		/// All five edit commands share one rule: enabled only when a node is selected and it is a
-		/// user node. If the check throws, the commands keep their previous states.
+			//Set the shortcuts back
+			SetEditShortcuts(true);
+		}
+
+		/// <summary>
+		/// Switches the shortcuts that the label editor needs for itself. The context menu would
+		/// otherwise catch these keys before the label gets them.
+		/// </summary>
+		private void SetEditShortcuts(bool active)
+		{
+			mnuDeleteNode.Shortcut = active ? System.Windows.Forms.Shortcut.Del : System.Windows.Forms.Shortcut.None;
+			mnuCopyPic.Shortcut = active ? System.Windows.Forms.Shortcut.CtrlC : System.Windows.Forms.Shortcut.None;
+			mnuPastePic.Shortcut = active ? System.Windows.Forms.Shortcut.CtrlV : System.Windows.Forms.Shortcut.None;
+		}
+
+		/// <summary>
+		/// True only when a node is selected and it is a user node.
+		/// </summary>
+		private bool CanEditSelectedNode()
+		{
+			return SelectedVisualNode != null && Base.VisNavHelper.IsUserNode(SelectedVisualNode.VNC);
+		}
+
+		/// <summary>
+		/// All six edit commands share one rule: enabled only when a node is selected and it is a
+		/// user node. If the check throws, these commands keep their previous states. Copying a
+		/// picture changes nothing and is enabled for every selected node.
 		/// </summary>
 		protected override void OnSelectedNodeChanged(EventArgs e)
 		{
 			base.OnSelectedNodeChanged(e);
 
 			try {
-				btnDeleteNode.Enabled = SelectedVisualNode != null && Base.VisNavHelper.IsUserNode(SelectedVisualNode.VNC);
-				mnuDeleteNode.Enabled = SelectedVisualNode != null && Base.VisNavHelper.IsUserNode(SelectedVisualNode.VNC);
-				mnuRenameNode.Enabled = SelectedVisualNode != null && Base.VisNavHelper.IsUserNode(SelectedVisualNode.VNC);
-				btnChangePic.Enabled = SelectedVisualNode != null && Base.VisNavHelper.IsUserNode(SelectedVisualNode.VNC);
-				mnuChangePic.Enabled = SelectedVisualNode != null && Base.VisNavHelper.IsUserNode(SelectedVisualNode.VNC);
+				mnuCopyPic.Enabled = SelectedVisualNode != null;
+
+				bool canEdit = CanEditSelectedNode();
+				btnDeleteNode.Enabled = canEdit;
+				mnuDeleteNode.Enabled = canEdit;
+				mnuRenameNode.Enabled = canEdit;
+				btnChangePic.Enabled = canEdit;
+				mnuChangePic.Enabled = canEdit;
+				mnuPastePic.Enabled = canEdit;
 			} catch (Exception ex) {
 			}
 		}
@@ -611,6 +785,16 @@
 		private void mnuChangePic_Click(object sender, EventArgs e)
 		{
 			OnChangePic();
+		}
+
+		private void mnuCopyPic_Click(object sender, EventArgs e)
+		{
+			OnCopyPic();
+		}
+
+		private void mnuPastePic_Click(object sender, EventArgs e)
+		{
+			OnPastePic();
 		}
 
 		private void mnuAdd_Click(object sender, EventArgs e)
